Alert rows do not cope well with two situations. If the alert's creation timestamp was never filled in, the list row shows a date in year 1 (for example 1/1/0001) as though that were real data. If the icon name is read before an application exists, the code fails with a bare null reference that does not say which alert or what was missing. The row should show no time label for an alert without a timestamp. Reading the icon without an application should fail with a clear message that names the alert and the missing prerequisite.

Three of the derived values on this alert class feed straight into a list row: the time label, the icon file name and the font weight. Two of them assume their inputs are in place. `DateTimeDisplay` compares `CreateTimestamp.Date` with today and yesterday, and otherwise formats it with the short date pattern. `AlertIconName` dereferences `Application.Current` to read `RequestedTheme`. Its only protection is a comment that says "Needs Application.Current to exist."

The timestamp is a plain `DateTime` with a public setter. An alert built or deserialized without one keeps `default(DateTime)`, which is the first day of year 1. That value matches neither today nor yesterday, so the getter falls through to `ToString("d")`. Under an en-US culture, an alert with an unset timestamp therefore shows "1/1/0001" in its row. That is not an error anyone notices as an error. It just looks like corrupt data. The honest presentation of a missing timestamp is no label at all, so for that case the getter should return an empty string before it does any date comparison. The today and yesterday branches and the short-date fallback stay exactly as they are for every real timestamp. `DateTime.Now.Date` can never be in year 1, so the new early return cannot steal a case from the existing branches. The `==` comparison on `DateTime` looks only at ticks, so a minimum value of any `Kind` is caught.

I considered throwing for the missing timestamp instead. This getter is a binding source for a list row, though, and one bad alert should not break the whole list. An empty label is the degraded-but-safe result. Missing application state is different. It is a programming error in the calling code, not bad data from a message, so it should be reported loudly and clearly.

Today, when `Application.Current` is null, `AlertIconName` throws a `NullReferenceException` from inside the property. That exception says nothing about the alert or the reason, and it looks exactly like a bug in the alert class itself. I want an `InvalidOperationException` instead. Its message should carry the alert's `Id` and `MessageType` (showing "none" when the type is null, so a null type never produces an empty pair of quotes) and state that the theme cannot be read because there is no application yet. The exception type signals that the object is being used in the wrong state, which is what is happening. `System` is already imported, so nothing new is needed.

I read `Application.Current` once into a local and use that local for the theme check. That way the null test and the use refer to the same object. When the application exists, the result is unchanged: the dark theme still picks "white", every other theme still picks "black", and the switch over `MessageType` with its three constants and the generic default is untouched.

Two examples show the difference. Take an alert with `Id` 7 whose `CreateTimestamp` was never set. Today `DateTimeDisplay` gives "1/1/0001" under en-US. Afterwards it gives an empty string. Now take an alert with `Id` 7 and `MessageType` "Promotion", read while `Application.Current` is null. Today it fails with a `NullReferenceException`. Afterwards it fails with an `InvalidOperationException` whose message begins "Cannot choose an icon for alert 7 (message type 'Promotion'):" and explains that `Application.Current` is null.

Some comments become wrong and need updating. The comment in `AlertIconName` should say the property throws a descriptive exception rather than only that it needs the application. The file header describes what the row values are, so it should also mention the empty label for a missing timestamp and the exception for a missing application. I deliberately leave the Vehicle case without a `Vehicle` alone: returning no navigation target there is documented behavior that `DisplayNavIcon` relies on.

Tests should pin down four things. `DateTimeDisplay` returns an empty string for `default(DateTime)`. It still returns the short time for a timestamp from today and the short date for one from last week. `AlertIconName` throws `InvalidOperationException` when no application is set, and the message contains the alert id and the message type, or "none" when the type is null. Where a test application can be set up, it is worth checking that the icon names for all three types and the default are unchanged.

@@ -3,7 +3,9 @@
  * an icon file name that follows the theme, bold text for unread alerts, and a navigation target.
  * MessageType drives both the icon choice and whether a target exists, by comparison with the
  * three constants below. Any other value, null included, gets the generic message icon and no
- * target.
+ * target. An alert whose CreateTimestamp was never set shows an empty time label instead of a
+ * date in year 1. Reading AlertIconName while no Application exists throws an
+ * InvalidOperationException that names the alert, since the theme cannot be read without one.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,13 @@
         {
             get
             {
+                // An unset timestamp means the alert arrived without one. Show no label rather
+                // than the first day of year 1.
+                if (CreateTimestamp == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
                 // Alerts from today or yesterday show only the short time, such as 15:30. Older
                 // ones fall through to the short date.
                 if (CreateTimestamp.Date == DateTime.Now.Date)
@@ -71,9 +80,19 @@
         {
             get
             {
-                // Needs Application.Current to exist. The dark theme picks white icons and any
+                // Throws a descriptive InvalidOperationException when Application.Current is null,
+                // because the theme cannot be read then. The dark theme picks white icons and any
                 // other theme picks black.
-                var iconColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? "white" : "black";
+                var application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot choose an icon for alert {Id} (message type '{MessageType ?? "none"}'): " +
+                        "Application.Current is null, so the requested theme cannot be read. " +
+                        "Read AlertIconName only after the application has been created.");
+                }
+
+                var iconColor = application.RequestedTheme == OSAppTheme.Dark ? "white" : "black";
 
                 switch (MessageType)
                 {
